The employee chat history always reads the 10 most recent messages. The app has no way to ask for a longer or shorter stretch, for example to load more history when the user scrolls back. Callers of the recent-history lookup should be able to choose how many recent messages to read. Existing calls must keep returning exactly what they return today, and a nonsensical count should be rejected clearly.

getLastMessages builds a UNION ALL over two copies of the same subquery, `SELECT TOP 10 * FROM Chats_Autoservicio WHERE Id_Empleado = @employeeId AND Estatus = 1 ORDER BY Fecha_Hora DESC`. The first half emits the employee lines and the second half the HR replies. The 10 is a literal in both places, so the window can't change without rewriting the query. The only thing a caller can pass is the employee id.

I'll add an optional `limit` parameter that defaults to 10. Both subqueries will use `TOP (@limit)`, bound as a SqlParameter next to `@employeeId`. SQL Server accepts a parenthesised variable in TOP, so the value stays parameterized rather than formatted into the text. Keeping a single named parameter shared by both halves is what makes them read the same rows, the same way the shared `@employeeId` already does. Interpolating the number into the string would also work, but it breaks the pattern the file uses everywhere else. A separate method for "more history" would duplicate the whole query. The default value keeps the signature source-compatible. Register, Update and Delete call `getLastMessages(request.employeeId)`, and callers such as `getLastMessages(7)` keep compiling and keep getting 10 rows' worth of lines.

For a zero or negative limit, `TOP (0)` would silently return nothing, and a negative value fails inside SQL Server. That failure would surface as a DomainException with a driver message. I'd rather reject it up front. The file's convention is a plain Exception with a Spanish message thrown before the try block, like the checks in getChatByFilter and Register, so I follow that. The check therefore isn't wrapped in DomainException. I'm not adding an upper bound. Nothing in this code suggests one, and choosing a cap would be guesswork.

Some comments need updating. The one saying "Takes the 10 most recent active rows ... up to 20 lines" becomes "up to twice limit". The one about "both TOP 10 subqueries" now has to mention both parameters. The summary example about 10 recent rows with 6 answered giving 16 lines is still true for the default, so I keep it and add a sentence about the limit.

With the current code, getLastMessages(7) reads the top 10 active rows for employee 7 and returns at most 20 lines. With the new code it sends `@limit = 10` and returns the identical result. getLastMessages(7, 25) for an employee with 30 active rows, 20 of them answered, reads the 25 newest. If, say, 18 of those 25 have replies, it returns 43 lines, oldest first. getLastMessages(7, 0) throws "Debe especificar un número de mensajes mayor a cero" before any query runs. A test should check three things. The default call matches the old output. A larger limit includes older rows, and the RRHH half covers only row ids from the same rows the employee half reads. A limit of 0 throws a plain Exception rather than a DomainException.

@@ -29,18 +29,24 @@
         /// <summary>
         /// No rows gives an empty list. Fecha is formatted as dd/MM/yyyy and Hora as a 12-hour time
         /// with AM/PM. Both lines of a pair carry the same Respondido value. For example, 10 recent
-        /// rows with 6 answered give 16 lines.
-        /// </summary>
-        public List<ChatView> getLastMessages(int employeeId)
-        {
+        /// rows with 6 answered give 16 lines. limit sets how many recent rows are read, 10 by
+        /// default; a value below 1 throws a plain Exception before the query runs.
+        /// </summary>
+        public List<ChatView> getLastMessages(int employeeId, int limit = 10)
+        {
+            if (limit <= 0)
+            {
+                throw new Exception("Debe especificar un número de mensajes mayor a cero");
+            }
+
             try
             {
                 List<ChatView> result = new List<ChatView>();
                 using (var chatRepo = new ChatViewRepo())
                 {
-                    // Takes the 10 most recent active rows, then emits one line for the employee message
-                    // and one for the HR reply when it exists, so up to 20 lines come back, oldest
-                    // first.
+                    // Takes the limit most recent active rows, then emits one line for the employee
+                    // message and one for the HR reply when it exists, so up to twice limit lines
+                    // come back, oldest first.
                     var query = @"
                     (SELECT 
                         Id,
@@ -51,7 +57,7 @@
                         Mensaje_Empleado AS Mensaje, 
                         'Empleado' AS TipoMensaje,
                         CASE WHEN isnull(Respuesta_RRHH, '')  <> '' THEN 1 ELSE 0 END AS Respondido    
-                    FROM (SELECT TOP 10 * FROM Chats_Autoservicio WHERE Id_Empleado = @employeeId AND Estatus = 1 ORDER BY Fecha_Hora DESC) X
+                    FROM (SELECT TOP (@limit) * FROM Chats_Autoservicio WHERE Id_Empleado = @employeeId AND Estatus = 1 ORDER BY Fecha_Hora DESC) X
                     WHERE Mensaje_Empleado IS NOT NULL AND Mensaje_Empleado <> '' AND Estatus = 1
                     UNION ALL
                     SELECT 
@@ -63,14 +69,15 @@
                         Respuesta_RRHH AS Mensaje, 
                         'RRHH' AS TipoMensaje,
                         CASE WHEN isnull(Respuesta_RRHH, '')  <> '' THEN 1 ELSE 0 END AS Respondido    
-                    FROM (SELECT TOP 10 * FROM Chats_Autoservicio WHERE Id_Empleado = @employeeId AND Estatus = 1 ORDER BY Fecha_Hora DESC) X
+                    FROM (SELECT TOP (@limit) * FROM Chats_Autoservicio WHERE Id_Empleado = @employeeId AND Estatus = 1 ORDER BY Fecha_Hora DESC) X
                     WHERE Respuesta_RRHH IS NOT NULL AND Respuesta_RRHH <> '' AND Estatus = 1) ORDER BY Fecha_Hora ASC";
 
-                    // The one @employeeId parameter is shared by both TOP 10 subqueries, so both
-                    // halves of the UNION read the same ten rows.
+                    // The one @employeeId and @limit parameters are shared by both TOP subqueries,
+                    // so both halves of the UNION read the same rows.
                     var parameters = new List<SqlParameter>()
                     {
                         new SqlParameter("employeeId", employeeId),
+                        new SqlParameter("limit", limit),
                     };
                     // ToList runs inside the using block, so the rows are read before the
                     // repository is disposed.
